The tower's mesh loader only copes with small parts. Every part becomes one mesh, and each triangle adds three vertices of its own. A part with more than 65535 vertices therefore outgrows the mesh's default 16-bit index buffer and will not render correctly. A part whose float count is not a whole number of triangles gets an index list Unity rejects. The loader should accept parts of any size and produce valid geometry. Models exported at higher detail should then work without hand-splitting them in the resource.

Today the loop over `model.parts` turns the whole float array of a part into a single mesh. It makes `part.vertices.Length/3` vertices and an index array of the same length holding 0 to n−1. No vertex is shared, so every triangle costs three vertices. A Unity mesh uses a 16-bit index format by default, which caps it at 65535 vertices. That is only 21845 triangles here, a limit a detailed armour part reaches quickly.

There is a second weakness in the same place. The comment says extra floats beyond a multiple of 3 are dropped, and that holds for the vertex array. But the index array is as long as the vertex array, and nothing makes that length a multiple of 3. With 12 floats you get 4 vertices and triangles [0,1,2,3], which Unity refuses to assign. Once the mesh is cut into pieces, each piece must also end on a whole triangle. So both problems belong to one goal: accepting whatever size of part the resource holds.

The code points to two ways of handling big parts. One is to switch the mesh to a 32-bit index format. That is a single line, but it needs platform support for 32-bit indices. It also leaves every mesh that reaches `SkyguardGeometry.Bake` still huge, and that method probably combines meshes and may have limits of its own. The other way is to split the part into consecutive runs of whole triangles and give each run its own child object under the same pivot. I prefer splitting. Because the lists are unindexed, a run copies out with nothing to remap: the indices of each chunk are again just 0 to count−1. I will add a constant `MaxChunkVertices` of 65535. That number is divisible by 3, so every full chunk ends on a triangle boundary.

The mesh building moves into a private helper, `AddChunk`. It takes the pivot, the part, a start vertex and a count, plus `art` and `team` for the material. The loop then only computes the usable vertex count and walks the chunks. The usable count becomes `part.vertices.Length/9*3`, which keeps whole triangles only. Each chunk child keeps `part.material` as its name and "Faceted armor mesh" as its mesh name, and it is parented with `SetParent(parent,false)` as before. The later bakes should therefore see the same kind of children they see now, just possibly more of them. I use a do-while so that a part with no usable triangles still produces one empty child, as it does today, rather than silently vanishing. `Math.Min` comes from `System`, which the file already imports, so no new import is needed.

Here is a concrete case. A part with 200000 floats gives 66666 vertices in one mesh under the current lines, which is over the 16-bit limit. Under the new lines, 200000/9*3 is also 66666. That becomes one chunk of 65535 vertices starting at vertex 0 and a second of 1131 vertices starting at 65535, each its own child under the chosen pivot. For the second chunk, vertex i reads floats from (65535+i)*3 onward.

Small inputs show the trimming. With 18 floats, both versions give 6 vertices and triangles [0..5] in one child, so ordinary parts are unchanged. With 20 floats, both give 6 vertices, because 20/9 is 2 triangles. With 12 floats, the current code gives 4 vertices and an invalid four-entry index list. The new code gives 3 vertices and one triangle. I will update the comment above the loop, since "extra floats beyond a multiple of 3" would no longer describe the rule. The flat-shading comment moves into the helper, where it is still true.

Some things stay as they are. Group routing to pivots, the palette, the team stripes, the bake order and the rig setup are untouched. The caller's `Build(this, generated, e.team)` signature does not change. Splitting does not change how a part looks, because triangles were never shared. Per-face normals from `RecalculateNormals` come out the same in a chunk as in one big mesh.

A test should build a synthetic part of exactly 65535 vertices and check that it makes one child. It should then check that 65538 vertices make two children of 65535 and 3 vertices. A 12-float part should yield one triangle, and an empty part should still yield a single child with an empty mesh. It should also confirm that the first vertex of the second chunk equals the float triple at index 65535 of the source.

@@ -15,6 +15,9 @@
     {
         [Serializable] private sealed class Source { public Part[] parts; }
         [Serializable] private sealed class Part { public string group, material; public float[] vertices; }
+        // A 16-bit index buffer addresses at most 65535 vertices. 65535 is a multiple of 3, so a
+        // full chunk always ends on a whole triangle.
+        private const int MaxChunkVertices=65535;
         public static void Build(Art art, GameObject root, int team)
         {
             Transform body = Pivot(root.transform, "Base", Vector3.zero);
@@ -29,15 +32,13 @@
                 Transform parent = part.group=="Base"?body:part.group=="Turret_Yaw"?azimuth:part.group=="Radar_Yaw"?radar:elevation;
                 // The flat float array holds x,y,z triples, and every three consecutive vertices
                 // form one triangle with no shared indices. For example, 18 floats give 6 vertices
-                // and triangles [0..5]; extra floats beyond a multiple of 3 are dropped by the
-                // integer division.
-                Vector3[] vertices = new Vector3[part.vertices.Length/3]; int[] triangles=new int[vertices.Length];
-                for(int i=0;i<vertices.Length;i++){vertices[i]=new Vector3(part.vertices[i*3],part.vertices[i*3+1],part.vertices[i*3+2]);triangles[i]=i;}
-                // Because no vertex is shared between triangles, RecalculateNormals yields flat
-                // per-face shading.
-                Mesh mesh=new Mesh{name="Faceted armor mesh",vertices=vertices,triangles=triangles}; mesh.RecalculateNormals();mesh.RecalculateBounds();
-                GameObject child=new GameObject(part.material); child.transform.SetParent(parent,false);child.AddComponent<MeshFilter>().sharedMesh=mesh;
-                child.AddComponent<MeshRenderer>().sharedMaterial=art.Material(Palette(part.material,team));
+                // and triangles [0..5]; trailing floats that do not complete a whole triangle
+                // (9 floats) are dropped by the integer division. Parts longer than
+                // MaxChunkVertices are split into consecutive chunks, each its own child mesh.
+                int vertexCount=part.vertices.Length/9*3;
+                int start=0;
+                do{AddChunk(parent,part,start,Math.Min(MaxChunkVertices,vertexCount-start),art,team);start+=MaxChunkVertices;}
+                while(start<vertexCount);
             }
             Color teamColor=team==0?Art.Teal:Art.Coral;
             for(int side=-1;side<=1;side+=2){
@@ -55,6 +56,20 @@
             AegisTowerRig rig=root.AddComponent<AegisTowerRig>();rig.Azimuth=azimuth;rig.Elevation=elevation;rig.Radar=radar;
         }
         /// <summary>
+        /// Builds one child mesh from a run of whole triangles of a part, beginning at vertex
+        /// <paramref name="start"/> and holding <paramref name="count"/> vertices.
+        /// </summary>
+        private static void AddChunk(Transform parent,Part part,int start,int count,Art art,int team)
+        {
+            Vector3[] vertices=new Vector3[count];int[] triangles=new int[count];
+            for(int i=0;i<count;i++){int f=(start+i)*3;vertices[i]=new Vector3(part.vertices[f],part.vertices[f+1],part.vertices[f+2]);triangles[i]=i;}
+            // Because no vertex is shared between triangles, RecalculateNormals yields flat
+            // per-face shading.
+            Mesh mesh=new Mesh{name="Faceted armor mesh",vertices=vertices,triangles=triangles}; mesh.RecalculateNormals();mesh.RecalculateBounds();
+            GameObject child=new GameObject(part.material); child.transform.SetParent(parent,false);child.AddComponent<MeshFilter>().sharedMesh=mesh;
+            child.AddComponent<MeshRenderer>().sharedMaterial=art.Material(Palette(part.material,team));
+        }
+        /// <summary>
         /// "cyan" resolves to the team colour; unrecognised material names get the off-white
         /// fallback.
         /// </summary>
